Only the attack cube in these demo scenes can be seen. The car, the coin, the diamond and the angle meter's source and target are bare objects with no mesh, so opening the "gamecar", "rotate" or "angle" scene shows nothing moving, turning or being measured. Each of these objects should get a simple box body sized to suit it. The car should be long and low, the coin flat, and the angle source stretched along its forward axis so its heading shows. Where an object already has a box collider, the collider should match the visible box.

Today only `Attack` builds something with a mesh. Its cube gets a `MeshFilter`, a `MeshRenderer` and a mesh from `CubeMesh()`, a unit cube with ±0.5 corners and per-face normals. `GameCar` creates a `Rigidbody`, a `BoxCollider` and the `GameCar` behaviour, with no mesh. `Angle` creates "Source" and "Target" through `SceneKit.Go` with no components at all. `Rotate` gives Coin and Diamond a `BoxCollider`, a `RotateSelf` and their pickup script, again with no mesh. The behaviours run, but nothing shows them. The car steers an invisible point, the pickups spin unseen, and the 45° case in `Angle` cannot be checked by eye.

The gap is that `CubeMesh` makes a single fixed shape and the only code that attaches a mesh is inline in `Attack`. A unit cube would do for the diamond. It is a poor car, though, and for the angle source a cube hides which way it faces. So I want the mesh builder to take a size, and one small helper that gives an existing object a visible box of that size.

I give `CubeMesh` a `Vector3 size` parameter and scale each corner with `Vector3.Scale` after the existing halving. The face frame stays the same: `n`, `u = (n.y, n.z, n.x)` and `v = n × u`. Scaling an axis-aligned box along its own axes keeps every face on the same axis, so the normals in `faceNormals` are still correct and need no change. The triangle table `{ 0, 2, 1, 1, 2, 3 }` depends only on vertex order, which the scaling keeps. `Attack` calls `CubeMesh(Vector3.one)` and gets exactly the vertices it gets now. For the forward face at i = 0 that is still (-0.5, 0.5, 0.5). With size (1, 0.5, 2) the same corner becomes (-0.5, 0.25, 1). `CubeMesh` is private, so no other file depends on the parameterless form, and I do not keep it as an overload.

The helper, `AddBody`, adds a `MeshFilter` holding `CubeMesh(size)` and a `MeshRenderer`. If the object already has a `BoxCollider`, it sets that collider's `size` to the same vector. That last step matters. A `BoxCollider` added to an object with no renderer starts as a unit box, and it does not resize when a renderer arrives later. Without the step, the car would have a 1×0.5×2 body in a 1×1×1 collider that it sticks out of along z, and the flat coin would have a full cube of collider around it. Matching them keeps physics and visuals in agreement. It is the one change a caller would notice beyond appearance: the car, coin and diamond colliders change size. The collider keeps its default zero center, which also matches the mesh, because `CubeMesh` builds the box around the origin. The source and target have no collider, so for them the helper only adds the mesh parts.

Another option is to pass `typeof(MeshFilter)` and `typeof(MeshRenderer)` into each `SceneKit.Go` call, as `Attack` does, and then assign the mesh. That repeats three lines per object and still leaves the collider at unit size. I leave `Attack` itself alone. Its comment says `Hit` and `MeshBreaker` are added in the same `Go` call as the mesh components, and `MeshBreaker` probably expects the `MeshFilter` to be there from the start, so I do not rearrange that object.

For sizes, the car gets (1, 0.5, 2), long along local z, which is the direction it most likely drives. The coin gets (1, 1, 0.2), a flat slab. The diamond gets a 0.7 cube. The angle source gets (0.5, 0.5, 1), stretched along its local forward, so the 45° yaw set on its `transform.eulerAngles` appears as a box pointing between +x and +z. The target gets a 0.5 cube. The mesh is in local space, so the source's rotation turns the box with it. I assign the bodies after positions and rotations are set. Nothing about the transforms changes, so the comment's 45° case holds: forward about (0.707, 0, 0.707) against a direction of (0, 0, 3) to the target.

`Rotate` currently sets Coin's and Diamond's positions inline on the result of `SceneKit.Go(...)`. I need the objects in locals to pass them to `AddBody`, so I split each into a creation line, a position line and a body line. Their positions stay at x = -2 and x = +2. The separate "RotateSelf" object at the origin is not a pickup and I leave it bare, as the comment describes.

The comments inside `CubeMesh` become wrong once size is a parameter. The header says ±0.5, and the corner comment says halving puts every coordinate at ±0.5. I rewrite both to say halving gives ±0.5 and scaling by `size` gives ±size/2. The worked example stays and is marked as the size-one case.

On edge cases, `AddComponent<MeshFilter>` on an object that already has one would fail, because Unity allows only one. None of the objects I pass in have one today, since their `Go` calls list no mesh types. A zero or negative size component would give a flat or inside-out box. All sizes used here are positive constants, so I add no guard. The meshes have no UVs or material, the same as the attack cube, so they render the same way it does.

A test should pin down that after loading `GameCar` the car has a `MeshFilter` whose mesh bounds size is (1, 0.5, 2) and that its `BoxCollider.size` is also (1, 0.5, 2). It should check that Coin's collider is (1, 1, 0.2) and that Coin still sits at (-2, 0, 0). It should check that the angle source still has its 45° yaw. It should also confirm that the attack cube's mesh still has 24 vertices and 36 triangle indices, with bounds of exactly one unit.

@@ -12,7 +12,7 @@
         // them.
         GameObject cube = SceneKit.Go("Cube", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider), typeof(Hit), typeof(MeshBreaker));
         cube.tag = "Player";
-        cube.GetComponent<MeshFilter>().sharedMesh = CubeMesh();
+        cube.GetComponent<MeshFilter>().sharedMesh = CubeMesh(Vector3.one);
         global::Attack attack = SceneKit.Add<global::Attack>("Attacker");
         attack.transform.position = new Vector3(0, 0, -5);
         // The attacker keeps references to the cube's own Hit and MeshBreaker, not copies. It sits
@@ -32,6 +32,9 @@
         gameCar.maxSpeedRate = 0.5f;
         gameCar.speedRate = 10;
         gameCar.rotateSpeed = 90;
+        // A long, low body along local z, the way the car faces. Its BoxCollider is fitted to the
+        // same 1 × 0.5 × 2 box.
+        AddBody(car, new Vector3(1, 0.5f, 2));
     }
 
     public static void Angle()
@@ -45,6 +48,10 @@
         calculator.forwardSource.transform.position = new Vector3(2, 0, 0);
         calculator.forwardSource.transform.eulerAngles = new Vector3(0, 45, 0);
         calculator.targetObject.transform.position = new Vector3(2, 0, 3);
+        // The source's body is stretched along its local z, so it visibly points along its
+        // forward. The bodies leave positions and rotations as set above, so the angle stays 45°.
+        AddBody(calculator.forwardSource, new Vector3(0.5f, 0.5f, 1));
+        AddBody(calculator.targetObject, Vector3.one * 0.5f);
     }
 
     public static void Rotate()
@@ -52,12 +59,33 @@
         SceneKit.Add<RotateSelf>("RotateSelf");
         // Coin sits at x = -2 and Diamond at x = +2, each with its own RotateSelf. A separate
         // RotateSelf object stays at the origin.
-        SceneKit.Go("Coin", null, typeof(BoxCollider), typeof(RotateSelf), typeof(CoinInScene)).transform.position = new Vector3(-2, 0, 0);
-        SceneKit.Go("Diamond", null, typeof(BoxCollider), typeof(RotateSelf), typeof(DiamondInScene)).transform.position = new Vector3(2, 0, 0);
+        // The coin is a flat slab and the diamond a smaller cube. Each BoxCollider is fitted to its
+        // body.
+        GameObject coin = SceneKit.Go("Coin", null, typeof(BoxCollider), typeof(RotateSelf), typeof(CoinInScene));
+        coin.transform.position = new Vector3(-2, 0, 0);
+        AddBody(coin, new Vector3(1, 1, 0.2f));
+        GameObject diamond = SceneKit.Go("Diamond", null, typeof(BoxCollider), typeof(RotateSelf), typeof(DiamondInScene));
+        diamond.transform.position = new Vector3(2, 0, 0);
+        AddBody(diamond, Vector3.one * 0.7f);
     }
 
-    // Unity's default cube: 4 vertices per face at ±0.5, with the face normals.
-    static Mesh CubeMesh()
+    // Gives go a visible box of the given size: a MeshFilter with CubeMesh(size) and a
+    // MeshRenderer. A BoxCollider already on go is resized to the same box, since it keeps its
+    // unit size otherwise.
+    static void AddBody(GameObject go, Vector3 size)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = CubeMesh(size);
+        go.AddComponent<MeshRenderer>();
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.size = size;
+        }
+    }
+
+    // A box centred on the origin: 4 vertices per face at ±size/2, with the face normals. With
+    // size one it is Unity's default cube.
+    static Mesh CubeMesh(Vector3 size)
     {
         Vector3[] normals = { Vector3.forward, Vector3.back, Vector3.up, Vector3.down, Vector3.right, Vector3.left };
         var vertices = new Vector3[24];
@@ -71,10 +99,11 @@
             Vector3 n = normals[f], u = new Vector3(n.y, n.z, n.x), v = Vector3.Cross(n, u);
             for (int i = 0; i < 4; i++)
             {
-                // The corners go i = 0: +u+v, 1: -u+v, 2: +u-v, 3: -u-v, and halving puts every
-                // coordinate at ±0.5. Example: the forward face at i = 0 is
-                // ((0,0,1)+(0,1,0)+(-1,0,0))·0.5 = (-0.5, 0.5, 0.5).
-                vertices[f * 4 + i] = (n + (i % 2 == 0 ? u : -u) + (i < 2 ? v : -v)) * 0.5f;
+                // The corners go i = 0: +u+v, 1: -u+v, 2: +u-v, 3: -u-v, halving puts every
+                // coordinate at ±0.5, and scaling by size puts it at ±size/2. Scaling along the
+                // axes keeps each face on its axis, so n stays its normal. Example: with size one
+                // the forward face at i = 0 is ((0,0,1)+(0,1,0)+(-1,0,0))·0.5 = (-0.5, 0.5, 0.5).
+                vertices[f * 4 + i] = Vector3.Scale((n + (i % 2 == 0 ? u : -u) + (i < 2 ? v : -v)) * 0.5f, size);
                 faceNormals[f * 4 + i] = n;
             }
             // The two triangles (0,2,1) and (1,2,3) cover the face's four corners. The face offset
